A campaign stage stores what one run costs in energy and how many runs a day allows, but it cannot say how many more runs a player has right now. Any screen or rule that wants that number has to combine the two settings itself and remember that a daily limit of zero means no limit.

Let a stage answer, from the player's energy and the runs already used today, how many runs are still possible, and also give the daily part and the energy part separately. Existing stage data and existing members must behave exactly as before.

The stage record holds two numbers that together decide how often a player can run it: CostEnergy and DailyMaxNumber. Both are plain auto-properties with a title and a ProtoMember number, and nothing beside them says how they are to be read. The record already interprets one of its raw numbers, since IsAllDay turns Duration into a yes or no, but for the run limits it leaves all interpretation to whoever reads it.

The awkward part is the meaning of zero. Read literally, a DailyMaxNumber of 0 says that no runs are allowed. The game server treats it the other way: it refuses a request only when DailyMaxNumber is above 0 and the times already used plus the times asked for exceed it. So an unedited stage, whose int property is 0, is unlimited. That convention belongs with the field, and right now a reader of the field gets no hint of it.

What I want is a single question the stage can answer: given this much energy and this many runs used today, how many are left? The daily answer is the cap minus the used runs, and the energy answer is the energy divided by the cost, rounded down. The smaller of the two is the number a player can act on. I keep the two parts callable on their own, because a menu probably wants to tell a player whether energy or the daily cap is what stops them.

For the unlimited cases I need a value that works under a minimum. Returning -1 would make every caller test for it before comparing, and it would win any minimum by mistake. int.MaxValue combines correctly without a special case: an uncapped stage is then limited by energy alone, and a stage with no cost by the cap alone. If both are absent the combined answer is int.MaxValue too. A caller that prints the number has to notice this, so the comments state it, and a small yes-or-no property tells whether a daily cap applies at all.

Take a stage with CostEnergy 6 and DailyMaxNumber 3, and a player with 20 energy who has run it once today. At present the record offers only the 6 and the 3, and the caller does the rest. With the new members the daily part gives 2, the energy part gives 20 / 6, which is 3, and the combined answer is 2. If the same player has only 8 energy, the energy part drops to 1 and so does the combined answer.

Now set DailyMaxNumber to 0 on that stage and keep the 20 energy. A caller that subtracts directly from the present property gets 0 - 1, which is -1, and would show the stage as used up. The new daily part sees no cap and gives int.MaxValue, so the combined answer is 3. This is the case that most justifies putting the rule in the record, and it agrees with the server's own condition.

The other edges are small. A used count above the cap can arise if the cap is lowered after a player has already run the stage, and the subtraction then goes negative, so I hold the result at 0. Energy below zero is held at 0 in the same way. A CostEnergy of 0 must never reach the division, so it is checked first, and a negative cost takes the same path because it cannot limit anything either. I do not correct a negative used count, since it would only come from a faulty caller.

I considered passing in the player's history or the player object, which would make calls shorter. That would tie a configuration record to player state, and two integers are enough. I also leave level, fighting power and earlier campaigns out of the answer. Those decide whether a stage is open at all, which is a different question from how many runs remain, and the comment on the combined method says that they are not checked.

None of this touches stored data. The new members carry no ProtoMember attribute, so the contract numbers 9 and 17 keep their meaning and no new number is taken. The existing properties keep their types and accessors, so the server's energy charge and its daily check read what they read today. The only other need is the System import for Math, plus comments on the two fields and in the header so that the convention for zero is written where the numbers are declared.

A test should pin down the 6, 3, 20 and 1 example giving 2, and the same stage with 8 energy giving 1. It should cover a cap of 0, a cost of 0, and both at once, which must give int.MaxValue. It should also check that four used runs against a cap of 3 give 0 and not -1, and that energy of 5 against a cost of 6 gives 0 while exactly 6 gives 1.

@@ -4,9 +4,11 @@
  * earlier-campaign requirements, rules, and its place in a chapter. It implements IBattle,
  * ICommonRequirement and ICategoryItem as well as ISource and ILanguage. IsTimeLimit is worked out
  * from Type, and IsAllDay from Duration. Description text is stored through TranslationHelper
- * under the key "D".
+ * under the key "D". The runs a player has left are worked out from DailyMaxNumber and CostEnergy,
+ * with the player's energy and today's used runs passed in by the caller.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using DrasaNia.Framework;
 
@@ -60,6 +62,10 @@
         [SourceField(Title = "对应战斗")]
         [ProtoMember(8)]
         public int BattleID { get; set; }
+        /// <summary>
+        /// Energy taken by a single run. GetAffordableTimes reads 0 and negatives as a run that
+        /// costs nothing.
+        /// </summary>
         [SourceField(Title = "消耗体力")]
         [ProtoMember(9)]
         public int CostEnergy { get; set; }
@@ -92,6 +98,10 @@
         [SourceField(Title = "需求等级")]
         [ProtoMember(16)]
         public int RequireLevel { get; set; }
+        /// <summary>
+        /// Runs allowed per day. 0 means no daily cap, not that the campaign is closed; see
+        /// IsDailyLimited.
+        /// </summary>
         [SourceField(Title = "每日限制次数")]
         [ProtoMember(17)]
         public int DailyMaxNumber { get; set; }
@@ -153,5 +163,47 @@
         {
             get { return this.Duration <= 0; }
         }
+        /// <summary>
+        /// True when DailyMaxNumber caps the runs of one day. 0 and negatives mean no cap.
+        /// </summary>
+        public bool IsDailyLimited
+        {
+            get { return this.DailyMaxNumber > 0; }
+        }
+        /// <summary>
+        /// Runs left today once dailyTimes have been used, never below 0. For example, a
+        /// DailyMaxNumber of 3 gives 2 after one run and 0 after three or more. Without a daily
+        /// cap the result is int.MaxValue.
+        /// </summary>
+        public int GetDailyRemainTimes(int dailyTimes)
+        {
+            if (!this.IsDailyLimited)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, this.DailyMaxNumber - dailyTimes);
+        }
+        /// <summary>
+        /// Whole runs the given energy pays for, never below 0. For example, a CostEnergy of 6
+        /// gives 3 for 20 energy and 0 for 5. When a run costs nothing the result is
+        /// int.MaxValue.
+        /// </summary>
+        public int GetAffordableTimes(int energy)
+        {
+            if (this.CostEnergy <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, energy / this.CostEnergy);
+        }
+        /// <summary>
+        /// Runs possible right now, the smaller of what the daily cap and the energy allow. It is
+        /// int.MaxValue when neither limits the campaign. Level, fighting power and earlier
+        /// campaigns are not checked here.
+        /// </summary>
+        public int GetAvailableTimes(int energy, int dailyTimes)
+        {
+            return Math.Min(this.GetDailyRemainTimes(dailyTimes), this.GetAffordableTimes(energy));
+        }
     }
 }
